Every transport error on an API request opens a blocking "通信エラー" dialog, and the failure callback only runs if the user presses cancel. Background or optional requests cannot fail quietly. Subclasses should be able to declare this, and callers should be able to choose it per request. The error would then go straight to the failure callback, without a dialog or an automatic retry. The default behaviour stays unchanged.

When the transport fails, the onError handler in SendRequest hides the footer and the connecting panel when showLoadingFooter allows it, and then calls OnNotResponse. OnNotResponse logs the error and always opens a dialog. If showCancelButtonIfNetworkError is true, the dialog has a retry button and a cancel button. Otherwise it has retry only. In both cases the request stays unfinished until the user acts. Outside ContentsScene, OnRequestFailed(null) runs only after cancel. Inside ContentsScene, cancel navigates and never reports a failure. So no request can simply give up and tell its caller. That is a problem for work like refreshing a list in the background, where a modal over the current screen is worse than a missing update.

The code already lets subclasses adjust dialog behaviour through protected virtual bool properties such as showCancelButtonIfNetworkError and showLoadingFooter. I follow that pattern with a new virtual property, showDialogIfNetworkError. A whole subclass can override it. By default it reads a protected field, _silentNetworkError, which a caller can set per instance through a chainable SetSilentNetworkError. The setter returns this in the same way SetOnSuccess does, so it fits into the existing build-then-send chain. A subclass-only option would force a new class for every call site that wants quiet failure, and a caller-only option would not let a subclass fix the behaviour in one place. Reusing showCancelButtonIfNetworkError with a third meaning would break the subclasses that already turn it off to get a retry-only dialog.

When the option is on, OnNotResponse still logs the error. It then calls OnRequestFailed(null) and returns before either dialog branch. That is the same null result the cancel path already delivers outside ContentsScene, so existing failure callbacks already cope with null. The footer and panel were already hidden in onError, so nothing is left on screen. There is no automatic retry. A caller that wants one can call SendRequest again from its failure callback. The file header says transport errors open a retry dialog, and I extend that sentence so it stays true.

There are some edge cases. A caller that sets silent mode but registers no failure callback just sees nothing happen. Still, requestFinished becomes true and GetResult returns null, or an earlier success's result, so code that waits on requestFinished stops waiting. Status failures such as maintenance or a forced update come through the success path of the transport and are not touched. Their dialogs still open. In ContentsScene, a silent request reports failure instead of navigating, which is the point of the option.

Take a transport error with the text "timeout". Today, with default settings, this logs "timeout", opens the two-button dialog labelled リトライ and キャンセル (or ＴＯＰへ in ContentsScene with no previous page), and leaves requestFinished false. After the change those defaults give exactly the same dialog. With SetSilentNetworkError(true), the same error logs "timeout", calls the failure callback with null and sets requestFinished to true, and no dialog appears. A test should cover both cases, and should also check that the retry-only dialog still opens for a subclass that turns off showCancelButtonIfNetworkError but not the dialog.

@@ -4,7 +4,8 @@
  * through ThreadManager.Run, and the success or failure handling is passed back with
  * RunUnityAction. There, user status is refreshed, UpdateGameData runs and the callbacks fire.
  * Some failure statuses open blocking dialogs instead of reaching the failure callback, and
- * transport errors open a dialog whose retry calls SendRequest again.
+ * transport errors open a dialog whose retry calls SendRequest again, unless the request is set
+ * to report them silently, in which case the failure callback gets null.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,22 @@
 	protected TBaseResponse _failedResult;
 	protected virtual bool showCancelButtonIfNetworkError{get{return true;}}
 	protected virtual bool showLoadingFooter{get{return true;}}
+
+	/// <summary>
+	/// When this is false, a transport error opens no dialog and goes straight to the failure
+	/// callback with null. Subclasses can override it, and callers can set it per request.
+	/// </summary>
+	protected bool _silentNetworkError;
+	protected virtual bool showDialogIfNetworkError{get{return !_silentNetworkError;}}
+
+	/// <summary>
+	/// Returns this so the option can be set in a chain before SendRequest.
+	/// </summary>
+	public ApiRequestBase<T> SetSilentNetworkError (bool silent)
+	{
+		_silentNetworkError = silent;
+		return this;
+	}
 
 	/// <summary>
 	/// Keeps the handle returned by ApiManager so that Cancel can stop the request.
@@ -229,6 +246,12 @@
 	protected void OnNotResponse (string error)
 	{
 		Debug.LogError (error);
+		// Silent requests report the error through the failure callback instead of blocking the
+		// screen with a dialog. There is no automatic retry.
+		if (!showDialogIfNetworkError) {
+			OnRequestFailed (null);
+			return;
+		}
 		// Subclasses that turn the cancel button off get a retry-only dialog, so the user cannot
 		// back out of the request.
 		if (showCancelButtonIfNetworkError) {
